A status node can only ask about one thing. When a conversation branch depends on two items, on any one of several biases, or on several objectives sharing a state, the writer has to chain extra status nodes, which clutters the tree. Let the name on an item, bias or objective check hold several names: `&&` between names means all must hold, `||` means any one is enough, and `&&` binds tighter. A missing name beside a separator counts as not met. Nodes with a single name must behave exactly as they do today.

Each of the three name-based checks hands `ActionName` straight to one lookup. The item check returns `InventoryManager.m_singleton.HasItem(ActionName)`, the bias check returns `BiasManager.m_singleton.CheckIfEncounteredBias(ActionName)`, and the objective check compares the state of that one name with `CheckState`, first on the active quest and then in player prefs. A node therefore answers exactly one question about exactly one name, and any compound condition has to be built out of several nodes in the tree.

The obvious alternative is a new property, such as a list of names or a flag choosing between all and any. The trouble is that `Conversation` builds a fresh data node by copying `Action`, `CheckState` and `ActionName` one at a time, so a fourth property would be silently dropped there until that code learned about it, and probably in whatever stores and edits the nodes as well. `ActionName` already makes the whole trip as a plain string, so putting the combination inside it gives writers the feature without touching any of that.

For separators I want something that will not turn up in an ordinary name. A comma or a single ampersand could easily sit inside an item name, whereas the doubled forms `&&` and `||` are unlikely there and already read as "and" and "or" to anyone who has seen code. I split on `||` first and on `&&` inside each piece, which gives the usual precedence without needing a parser. Parentheses and negation stay out; two levels cover the branches that currently need chained nodes.

Take an item check with `ActionName` set to "Key && Lamp". At present `HasItem` receives that entire text as if it were one item name, which presumably matches nothing, so the node fails even when the player carries both. With the new code `HasItem` is asked about "Key" and, if that is true, about "Lamp", and the node passes only when both are held. With "Map || Key && Lamp" a player holding only the map passes at the first alternative, and a player holding only the key fails both.

Single names need the most care. If `ActionName` is null or contains neither separator, it goes to the lookup exactly as it stands, with no trimming. A name of "Key " with a trailing space thus still reaches `HasItem` as "Key ", as it does now, and a null still arrives as null. Trimming happens only once a separator is present, because there the spaces around it belong to the notation. The one visible difference for existing data would be a name that already contains `&&` or `||`; I think that is improbable, but the conversation data should be searched for it.

Stray separators need a defined answer as well. "Key && " leaves a blank second name, and I treat a blank as not holding, so that alternative fails. Ignoring it would be friendlier, but then a half-typed condition would open a branch on less than the writer meant to ask for. By the same rule "|| Key" fails its empty first alternative and is then decided by "Key" alone.

The objective comparison has to run once per name, so it moves into `IsObjectiveInState`, which takes the name as a parameter. It keeps both halves and their order: the active quest is asked first, and player prefs are consulted only if that does not match. In a combined check every name is tested against the same `CheckState`, since the node carries just one. Each name may be satisfied by either source, so one objective can match through the quest and another through prefs left by an earlier session.

The combining logic is the same for all three checks, so it takes the lookup as a `Predicate<string>` instead of being repeated in each case. The lambdas reach for the manager singletons only when they are invoked, which happens inside the same `CheckAction` call, so nothing is held on to between calls. Evaluation stops at the first failing name within an alternative and at the first alternative that passes.

Tests should pin down that a plain name, one with outer spaces and a null are passed on untouched; that "A && B" needs both and "A || B" needs either; that "A || B && C" passes on A alone but not on B alone; and that blank parts fail their own alternative only. For objectives, a case with one name matching on the active quest and the other only in player prefs would confirm that the fallback applies per name.

@@ -18,7 +18,12 @@
         set;
     }
 
+    // Separators for putting several names in ActionName, "&&" binds tighter than "||"
+    private const string AllSeparator = "&&";
+    private const string AnySeparator = "||";
+
     // The name of the item/objefct we want to get the state of (Maybe not the best name for this variable but it will do for now)
+    // Item, bias and objective checks also accept several names, e.g. "Map || Key && Lamp"
     //1. CheckItemState()
     public string ActionName
     {
@@ -34,12 +39,12 @@
             case Actions.CheckItem: //1. CheckItemState
                 {
                     //a. If we want to check if the player has an item
-                    return InventoryManager.m_singleton.HasItem(ActionName);
+                    return CheckNames(itemName => InventoryManager.m_singleton.HasItem(itemName));
                 }
             case Actions.CheckBias: //2. CheckBiasStatus
                 {
                     // b. If we want to know whether we have seen a certain bias
-                    return BiasManager.m_singleton.CheckIfEncounteredBias(ActionName);
+                    return CheckNames(biasName => BiasManager.m_singleton.CheckIfEncounteredBias(biasName));
                 }
             case Actions.CheckObjective:
                 {
@@ -47,14 +52,7 @@
                     {
                         return false;
                     }
-                    if (QuestManager.GetActiveQuest().GetObjectiveState(ActionName) == CheckState || 
-                        //Check player prefs incase the quest was finished/started in a previous session and this dialogue is called before the
-                        //Proper objective state fro the quest has been set
-                        (QuestObjective.ObjectiveStoredInPlayerPrefs(ActionName) && QuestObjective.GetObjectiveStateFromPlayerPrefs(ActionName) == CheckState))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return CheckNames(IsObjectiveInState);
                 }
             case Actions.CheckIfAlreadySpokenTo:
                 {
@@ -72,4 +70,44 @@
                 }
         }
     }
+
+    // Runs the check on ActionName, or on each name in it when it combines several
+    private bool CheckNames(System.Predicate<string> checkName)
+    {
+        // A single name is passed on exactly as it was written
+        if (ActionName == null || (!ActionName.Contains(AllSeparator) && !ActionName.Contains(AnySeparator)))
+        {
+            return checkName(ActionName);
+        }
+        foreach (string alternative in ActionName.Split(new string[] { AnySeparator }, System.StringSplitOptions.None))
+        {
+            if (AllNamesHold(alternative, checkName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A blank name (e.g. from a stray separator) never holds
+    private static bool AllNamesHold(string names, System.Predicate<string> checkName)
+    {
+        foreach (string part in names.Split(new string[] { AllSeparator }, System.StringSplitOptions.None))
+        {
+            string trimmedName = part.Trim();
+            if (trimmedName.Length == 0 || !checkName(trimmedName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsObjectiveInState(string objectiveName)
+    {
+        return QuestManager.GetActiveQuest().GetObjectiveState(objectiveName) == CheckState ||
+            //Check player prefs incase the quest was finished/started in a previous session and this dialogue is called before the
+            //Proper objective state for the quest has been set
+            (QuestObjective.ObjectiveStoredInPlayerPrefs(objectiveName) && QuestObjective.GetObjectiveStateFromPlayerPrefs(objectiveName) == CheckState);
+    }
 }
